The shared list-cell selector supports only one arrangement: every row is centred and the icon is always 20 units square. In a list that mixes items with and without an icon, names therefore start at a different horizontal position on almost every row, which makes longer lists hard to scan. Pages should be able to choose, per selector, the icon size, how the row is aligned and inset, which side the icon sits on, and whether rows without an icon keep its space so names line up. A selector that sets none of this must look as it does today.

Both cell layouts place their content in a horizontal StackLayout whose HorizontalOptions is fixed to LayoutOptions.Center, inside a Grid. The icon's height and width requests both come from iconHeight, a field with no access modifier, so it is private and stays at 20. Nothing about the arrangement can be influenced from a page: whoever uses the selector gets centred rows with a 20 unit icon in front of the name.

Centring suits a short menu, but it works against a list that is read downwards. Each row is centred according to its own width, so the start of a name depends on how long that name is and on whether an icon comes before it. The eye has no common edge to follow.

Some numbers make it concrete. Take a cell 300 units wide and the usual StackLayout spacing of 6, since the row sets no spacing itself. An item with an icon and a name 100 units wide forms a row of 126, which starts at 87 and puts the name at 113. An item with no icon and the same name forms a row of 100, so its name starts at 100. An icon item with a name of 60 forms a row of 86, starting at 107, with the name at 133. That is three rows and three different starting points.

Alignment alone does not cure this. With rows pushed to the start, the icon rows agree with each other at 26, but a row without an icon begins its name at 0. So there are really two needs: the row's alignment has to be open to choice, and a row without an icon has to be able to hold the icon's space. I want the second as a separate choice, because in a list where no item has an icon the gap would just look like a stray indent.

An inset belongs with this too. Once a row is aligned to the start, its content touches the edge of the cell. A page could put a margin around the whole list, but that would pull in the per-item background along with the text. Padding on the StackLayout avoids that: bgColor is bound on the Grid around it, so the colour still reaches the full width while only the content moves inwards.

I put these choices on the selector as plain public properties: IconSize, RowOptions, RowPadding, IconAfterText and ReserveIconSpace. The alternative the code suggests is to bind them per item, as name and bgColor already are. I reject that because alignment is a property of the list as a whole; items that disagreed about it would bring back the ragged edge, and every item source would have to carry layout values. Constructor arguments are the other candidate, but the existing parameterless constructor has to stay, and properties are easier to set from markup, where LayoutOptions and Thickness can already be written as strings.

Timing matters here. Both templates are built once in the constructor, and a property set from markup or an object initialiser is only assigned after the constructor has finished. If the values were read while the templates were being built, a page's settings would be ignored without any sign. They must be read inside the factory that creates each cell, which is how iconHeight is already treated according to its comment. The consequence is that changing a property later affects only cells created from then on; cells already on screen keep their layout. I state that in the property comments and do not try to refresh live cells.

The two templates currently spell out the same StackLayout separately and differ only in its children. Adding alignment, padding and order to both copies would invite them to drift, and a drift here is precisely a misalignment between icon rows and text rows. So the row moves into a small createRow method that takes the icon's view and the label. It adds the label first and then, if there is an icon view, inserts it at index 0 or 1 depending on IconAfterText. I leave the grid, the background binding and the label construction in each template, since nothing about them needs to vary.

For the reserved space, the text template passes a transparent BoxView with width and height requests equal to IconSize. Making it a real child is better than a computed left margin on the label, because the stack then applies the same spacing next to it as next to a real icon, and I need not repeat the spacing value anywhere. It also follows the icon to the other side when IconAfterText is set. Its height request means a row without an icon asks for at least as much height as the icon does, which helps in lists with uneven row heights.

Running the earlier items through the new lines with RowOptions at LayoutOptions.Start, a left padding of 12 and ReserveIconSpace on: the icon sits at 12 and its name at 12 + 20 + 6 = 38, for the 100 unit name and the 60 unit name alike. The item without an icon gets its BoxView at 12 and its name at 38 as well. With ReserveIconSpace off, that last name starts at 12 instead, which is the right result for a list with no icons at all.

With nothing set, IconSize is 20, RowOptions is LayoutOptions.Center, RowPadding is an empty Thickness, and both switches are false. The icon template then yields icon and label in a centred row, and the text template passes null and yields the label alone, so the first figures of 113, 100 and 133 hold as before. One subtle point is that the padding is now assigned explicitly, even when it is zero, and would outrank an application-wide implicit StackLayout style that sets one. Such a style is probably absent, but it is worth a quick check.

Some combinations deserve a thought. Reserving space in a centred list shifts names without an icon off the true centre, so the option stays off by default and its comment says what it is for. With the icon after the text, start alignment already lines the names up, and the reserved space matters mainly for rows aligned to the end. IconSize becomes a double because that is what the size requests take; 20 converts exactly.

The comments need to follow. The opening comment should say that the arrangement is adjustable, the remark about the grid hosting a centred row is no longer always true, and the summary on template selection should mention when a text row leaves a gap. The choice of template itself still depends only on imageSource.

A test can work on the templates directly by calling CreateContent and walking from the cell's View to the stack. It should pin the defaults first: centred options, zero padding, two children in icon and label order, and a single child in the text cell. Then it should set the properties after construction and check that a new cell picks them up, that both templates give the row the same options and padding, that the placeholder's requests equal IconSize, and that IconAfterText puts the icon or placeholder last.

@@ -2,7 +2,9 @@
  * Chooses between two list-cell layouts for each item: items with a non-blank image source get an
  * icon-plus-label cell, and all others get a label-only cell. Both templates are built once in the
  * constructor, so every selection returns one of the same two instances. Both bind the same item
- * properties for text, font, background and clickability.
+ * properties for text, font, background and clickability. How a row is arranged (icon size and side,
+ * alignment, padding, space kept for a missing icon) is set per selector through its properties; the
+ * defaults give a centred row with a small leading icon.
  */
 using System;
 using RalmeLin.Constant;
@@ -15,10 +17,27 @@
 		public DataTemplate IconTemplate { get; }
 		public DataTemplate TextTemplate { get; }
 		/// <summary>
-		/// Width and height, in layout units, of the square icon in the icon template; it is read
-		/// each time that template's factory creates a cell.
+		/// Width and height, in layout units, of the square icon. Like the other layout properties
+		/// below, it is read each time a cell is created, so a change does not affect existing cells.
 		/// </summary>
-		int iconHeight = 20;
+		public double IconSize { get; set; } = 20;
+		/// <summary>
+		/// Horizontal placement of the row within the cell, for both templates.
+		/// </summary>
+		public LayoutOptions RowOptions { get; set; } = LayoutOptions.Center;
+		/// <summary>
+		/// Space around the row. The item's background colour still fills the whole cell.
+		/// </summary>
+		public Thickness RowPadding { get; set; } = new Thickness(0);
+		/// <summary>
+		/// Puts the icon behind the text instead of in front of it.
+		/// </summary>
+		public bool IconAfterText { get; set; }
+		/// <summary>
+		/// Keeps the icon's space free in rows without an icon, so that the names of a mixed list
+		/// line up when the rows are not centred.
+		/// </summary>
+		public bool ReserveIconSpace { get; set; }
 
 		public CommonItemTemplateSelector()
 		{
@@ -28,7 +47,8 @@
 
 		/// <summary>
 		/// The item must be an Item. An empty or whitespace-only imageSource counts as having no
-		/// icon, so such items get the text template.
+		/// icon, so such items get the text template, which leaves a gap for the icon only when
+		/// ReserveIconSpace is set.
 		/// </summary>
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
@@ -38,6 +58,28 @@
 			}
 
 			return TextTemplate;
+		}
+
+		/// <summary>
+		/// Lays out one row from the current layout properties. The icon may be null, in which case
+		/// the row holds the label alone.
+		/// </summary>
+		StackLayout createRow(View icon, View label)
+		{
+			StackLayout row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = RowOptions,
+				Padding = RowPadding
+			};
+			row.Children.Add(label);
+
+			if (icon != null)
+			{
+				row.Children.Insert(IconAfterText ? 1 : 0, icon);
+			}
+
+			return row;
 		}
 
 		DataTemplate getIconTemplate()
@@ -57,21 +99,16 @@
 				Image bodyIcon = new Image
 				{
 					Aspect = Aspect.AspectFit,
-					HeightRequest = iconHeight,
-					WidthRequest = iconHeight,
+					HeightRequest = IconSize,
+					WidthRequest = IconSize,
 					HorizontalOptions = LayoutOptions.Center
 				};
 				bodyIcon.SetBinding(Image.SourceProperty, "imageSource");
 
-				// The grid hosts the centred row and carries the per-item background colour bound
-				// from bgColor.
+				// The grid hosts the row and carries the per-item background colour bound from
+				// bgColor.
 				Grid grid = new Grid();
-				grid.Children.Add(new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.Center,
-					Children = { bodyIcon, bodyLabel }
-				});
+				grid.Children.Add(createRow(bodyIcon, bodyLabel));
 
 				grid.SetBinding(VisualElement.BackgroundColorProperty, "bgColor");
 
@@ -104,12 +141,11 @@
 				bodyLabel.SetBinding(Label.FontAttributesProperty, "fontAttributes");
 
 				Grid grid = new Grid();
-				grid.Children.Add(new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.Center,
-					Children = { bodyLabel }
-				});
+				// An invisible box of the icon's size stands in for the icon when its space is kept.
+				BoxView placeholder = ReserveIconSpace
+					? new BoxView { Color = Color.Transparent, HeightRequest = IconSize, WidthRequest = IconSize }
+					: null;
+				grid.Children.Add(createRow(placeholder, bodyLabel));
 
 				grid.SetBinding(VisualElement.BackgroundColorProperty, "bgColor");
 
